Stray spaces and blank values give misleading results in the third rules. A legal person's name is shown with whatever spaces were typed around it. A natural person with no first name still goes through the two-part name pattern. A farmer who is also an AI subcontractor shows no number when the site number is blank, even if the centre number is known. Lots whose names or site numbers differ only in spacing should count as duplicates, while two blank site numbers should not. Displayed names and numbers should come out clean. Case handling and error messages stay as they are.

The rules here answer two kinds of question: what to show for a third, and whether a lot collides with another lot in the same list. Both depend on text that somebody typed, and the present code treats spaces and blanks differently from one method to the next. I want one understanding of "blank" and "same text" across the displayed name, the displayed number and the two lot unicity checks.

GetDisplayedName shows the mismatch most plainly. The natural person branch trims both parts, while the other branch returns thirdName untouched, and its own comment says so. A legal person stored as " GAEC du Pont " is therefore shown with both spaces, and next to a trimmed natural person in a list it looks misaligned and probably sorts oddly.

The natural person branch has a smaller problem. When the first name is null or empty it still feeds an empty string into the Core.Thirds.Lookup.LastNameAndFirstName pattern. That pattern most likely puts a separator between its two parts, so a name such as "MARTIN" probably comes out with a dangling space or similar. This is an ordinary case: the delivery view always passes null as the first name. Returning the trimmed last name alone settles it whatever the pattern contains. Trimming the formatted result would only work if the separator were a space, so I prefer not to call the pattern at all when there is only one part.

GetDisplayedNumber picks its source by function only. If the third has the Farmer function, SiteNumber wins, and the else keeps CenterAINumber from ever being looked at. Take a third holding both functions, with SiteNumber "  " and CenterAINumber "AI-042 ". Today the result is the two spaces, so the user sees nothing although a usable number exists. With the new lines the site number trims to an empty string, the second condition holds, and the result is "AI-042".

The priority itself has to survive. If the same third has SiteNumber "22ABC", the second condition fails because the result is already filled, and "22ABC" is returned as it is today. A third with only the AISubcontractor function enters the second test with the initial empty string and gets its centre number, now trimmed. A third with neither function still gets the empty string.

I keep null as null when trimming. A legal person without a name gives null today, and a farmer with a null SiteNumber gives null as well; turning either into an empty string would be a change nobody wants, and some caller may test for it. One corner that moves is a third with both functions, an empty site number and a null centre number: it returns null where it returned an empty string. Both mean there is nothing to show, and null is already a possible result of this method, so I accept that.

A null last name for a natural person is a separate matter. It fails today on Trim, and the comment states that the name must not be null there. I leave that precondition alone, since papering over it would hide a bad third record and has nothing to do with spacing.

On the lot side, the two unicity checks do the same search on two different properties, yet they disagree about blanks. The name check skips a blank name; the site number check has no such test. If two lots have an empty site number, the second is most likely told that its number already exists, with nothing legible in the message. A missing number deserves a complaint about being missing, and the lot input module also calls CheckFarmAI, which is the place for that. So a blank site number should simply not take part in the duplicate search.

Both checks also hand the raw strings to AreEqual. The summaries promise only that upper and lower case are ignored, so spaces probably do count. Suppose one lot is named "Lot 1" and the user types "Lot  1 " for another. Today those are most likely two different names, and the grid ends up with two rows that a reader can hardly tell apart. With the new lines both sides reduce to "Lot 1" before AreEqual sees them, and the NameFarmAIExistGrid error is raised.

For the comparison I go further than trimming and reduce each inner run of whitespace to one space. Splitting on whitespace without empty entries and joining with a single space does both jobs, and it also covers tabs and non-breaking spaces pasted from a spreadsheet. I do not remove inner spaces altogether: "Lot 11" and "Lot 1 1" may well be meant as different names, and merging them would raise false errors. For display I only trim, because rewriting the inside of a name on screen is more than is needed.

The alternative the code suggests is to add a blank guard to the site number check and some trimming to each lambda. That would leave two copies of the same search, and they already disagree about blanks. I would rather have a single private search that receives the property to compare, with the blank rule inside it. The two public methods keep their signatures, their error kinds and their resource keys, so the input module goes on calling them unchanged. AreEqual still decides on case, which leaves that behaviour where it is.

The message arguments stay as typed. The error is about the value the user has in front of them, so siteNumber and name are still passed unmodified. Nothing here rewrites stored data either: lots that already differ only by spacing remain as they are, and the duplicate is reported the next time one of them is checked. That is a visible change for such lists, and it is the intended one.

The comments have to follow. The note about legal names being untrimmed becomes false, the one about the site number taking priority needs the blank case, and the summaries of both unicity checks should say that spacing is ignored. The summaries are in French, so the additions are too.

Tests should pin down the display cases first: a padded legal name, a null legal name staying null, a natural person with a null and with a whitespace first name, and a third with both functions where the site number is filled, then blank. For lots they should cover a duplicate that differs only in outer spaces, one that differs only in a doubled inner space, two blank site numbers giving success, and a lot compared with itself giving success because its Id is excluded. A last case with "Lot 11" against "Lot 1 1" would guard against someone later stripping all the spaces.

@@ -14,7 +14,9 @@
   public static class ThirdRule
   {
     /// <summary>
-    /// Visualisé le nom du tiers a partir de son type et nom et prénom
+    /// Visualisé le nom du tiers a partir de son type et nom et prénom.
+    /// Les espaces autour du nom et du prénom ne sont pas visualisés, et une personne physique
+    /// sans prénom est visualisée par son seul nom.
     /// </summary>
     /// <param name="thirdType">Type du tier (Physique/morale)</param>
     /// <param name="thirdName">Nom du tiers</param>
@@ -24,19 +26,38 @@
     {
       if (thirdType == ThirdType.NaturalPerson || thirdType == ThirdType.MorttalitySuspectedNaturalPerson)
       {
-        // Only natural persons are formatted from the resource pattern; thirdName must not be null
-        // here, and a null or empty first name becomes an empty string.
-        return ApplicationResources.Instance.GetString("Core.Thirds.Lookup.LastNameAndFirstName", thirdName.Trim(), string.IsNullOrEmpty(thirdFirstName) ? string.Empty : thirdFirstName.Trim());
+        // thirdName must not be null here.
+        string lastName = thirdName.Trim();
+        string firstName = TrimText(thirdFirstName);
+
+        // The resource pattern expects two parts: without a first name, the last name is shown alone.
+        if (string.IsNullOrEmpty(firstName))
+        {
+          return lastName;
+        }
+
+        return ApplicationResources.Instance.GetString("Core.Thirds.Lookup.LastNameAndFirstName", lastName, firstName);
       }
       else
       {
-        // Legal persons return the name untouched, without trimming.
-        return thirdName;
-      }
-    }
-
-    /// <summary>
-    /// Récupérer le numéro visualisé du tier
+        // Legal persons are not formatted, only trimmed; a null name stays null.
+        return TrimText(thirdName);
+      }
+    }
+
+    /// <summary>
+    /// Supprimer les espaces autour d'un texte à visualiser
+    /// </summary>
+    /// <param name="value">Texte saisi</param>
+    /// <returns>Texte sans espaces autour, ou null si le texte est null</returns>
+    private static string TrimText(string value)
+    {
+      return value == null ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Récupérer le numéro visualisé du tier, sans les espaces autour.
+    /// Un éleveur sans numéro de site est visualisé par son numéro de centre s'il est aussi prestataire IA.
     /// </summary>
     /// <param name="third">Tier</param>
     /// <returns>string</returns>
@@ -48,15 +69,16 @@
       }
 
       string result = string.Empty;
-      // When the third is both a farmer and a subcontractor, the site number takes priority; with
-      // neither function the result is empty.
+      // When the third is both a farmer and a subcontractor, the site number takes priority unless
+      // it is blank; with neither function the result is empty.
       if (third.ThirdFunctions.Contains(ThirdFunction.Farmer))
       {
-        result = third.SiteNumber;
-      }
-      else if (third.ThirdFunctions.Contains(ThirdFunction.AISubcontractor))
-      {
-        result = third.CenterAINumber;
+        result = TrimText(third.SiteNumber);
+      }
+
+      if (string.IsNullOrEmpty(result) && third.ThirdFunctions.Contains(ThirdFunction.AISubcontractor))
+      {
+        result = TrimText(third.CenterAINumber);
       }
 
       return result;
@@ -97,7 +119,8 @@
     }
 
     /// <summary>
-    /// Contrôle unicité du N° de site (sans tenir compte des majuscules ou des miniscules)
+    /// Contrôle unicité du N° de site (sans tenir compte des majuscules ou des miniscules, ni des
+    /// espaces superflus). Un N° de site vide n'est pas contrôlé.
     /// </summary>
     /// <param name="id">Id</param>
     /// <param name="siteNumber">Numéro de site</param>
@@ -107,8 +130,8 @@
     {
       BusinessResult result = new BusinessResult();
 
-      // Récupérer le premier tiers ayant le même code
-      ThirdFarmAI otherFarmAI = farmAIs.FirstOrDefault(item => !item.Id.IsEqual(id) && item.SiteNumber.AreEqual(siteNumber));
+      // Récupérer le premier autre lot ayant le même N° de site
+      ThirdFarmAI otherFarmAI = FindOtherFarmAI(id, siteNumber, farmAIs, item => item.SiteNumber);
       if (otherFarmAI != null)
       {
         result.AddError(BusinessErrorKindsCore.SiteNumberFarmAIExistGrid, "Core.Thirds.Errors.SiteNumberFarmAIExistGrid", siteNumber);
@@ -118,7 +141,8 @@
     }
   
     /// <summary>
-    /// Contrôle unicité du Nom de lot (sans tenir compte des majuscules ou des miniscules)
+    /// Contrôle unicité du Nom de lot (sans tenir compte des majuscules ou des miniscules, ni des
+    /// espaces superflus). Un nom vide n'est pas contrôlé.
     /// </summary>
     /// <param name="id">Id</param>
     /// <param name="name">Nom de lot</param>
@@ -128,18 +152,52 @@
     {
       BusinessResult result = new BusinessResult();
 
-      // Blank names are not checked, so several items may share a blank name.
-      if (!string.IsNullOrWhiteSpace(name))
-      {
-        // Récupérer le premier tiers ayant le même code
-        ThirdFarmAI otherFarmAI = farmAIs.FirstOrDefault(item => !item.Id.IsEqual(id) && item.Name.AreEqual(name));
-        if (otherFarmAI != null)
-        {
-          result.AddError(BusinessErrorKindsCore.NameFarmAIExistGrid, "Core.Thirds.Errors.NameFarmAIExistGrid", name);
-        }
-      }
-
-      return result;
+      // Récupérer le premier autre lot ayant le même nom
+      ThirdFarmAI otherFarmAI = FindOtherFarmAI(id, name, farmAIs, item => item.Name);
+      if (otherFarmAI != null)
+      {
+        result.AddError(BusinessErrorKindsCore.NameFarmAIExistGrid, "Core.Thirds.Errors.NameFarmAIExistGrid", name);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Rechercher le premier autre lot portant la même valeur
+    /// </summary>
+    /// <param name="id">Id du lot contrôlé, exclu de la recherche</param>
+    /// <param name="value">Valeur contrôlée</param>
+    /// <param name="farmAIs">Lots</param>
+    /// <param name="getValue">Lecture de la valeur à comparer sur un lot</param>
+    /// <returns>Le lot trouvé, ou null</returns>
+    private static ThirdFarmAI FindOtherFarmAI(Guid id, string value, List<ThirdFarmAI> farmAIs, Func<ThirdFarmAI, string> getValue)
+    {
+      string comparableValue = GetComparableText(value);
+
+      // Blank values are never duplicates, so several items may share a blank value.
+      if (comparableValue.Length == 0)
+      {
+        return null;
+      }
+
+      return farmAIs.FirstOrDefault(item => !item.Id.IsEqual(id) && GetComparableText(getValue(item)).AreEqual(comparableValue));
+    }
+
+    /// <summary>
+    /// Récupérer la forme d'un texte utilisée pour les comparaisons : aucun espace autour, et un
+    /// seul espace entre deux mots
+    /// </summary>
+    /// <param name="value">Texte saisi</param>
+    /// <returns>Texte à comparer, vide si le texte est null ou ne contient que des espaces</returns>
+    private static string GetComparableText(string value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      // A null separator array splits on every whitespace character.
+      return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
